The supplies cost page states several of its rules twice. The inclusive end day is worked out separately for the default range and for a searched range. The list and the Excel export each spell out the same query. Preselecting a drop-down is written out per list and hides a missing item behind an empty catch. The default sort is set in two places, and each export column is described and then copied property by property. Please have each rule stated once, so the screen and the export cannot drift apart. Results, sort order, captions and selections must stay exactly as they are.

The page has one job, a consumption list for a date range in a chosen order, plus an Excel copy of it. The rules behind that job are simple, but several are written more than once. Nothing gives a wrong result today. The trouble is that a change to one copy leaves the other behind, and the two would then disagree without any error.

The end of the date range is the clearest case. With default dates, the code takes enddate, adds one day, formats it as yyyy-MM-dd with the invariant culture and compares Cost_Date with '<'. With a searched range it parses s_enddate and does the same arithmetic, formatting and comparison again. The rule that the last day counts in full deserves a single home, because it is exactly the kind of boundary someone adjusts in one branch and forgets in the other.

I give that rule to a small private method, AddEndDateCondition, which takes the last day as a DateTime and appends the upper bound to SqlCondition. Both branches already have a DateTime at that point, so the signature fits them without conversion. The default branch keeps its own start bound and then calls the method. The searched branch passes the parsed date.

Two examples show that the text is the same. On 15 March 2024 the default range now appends " AND Cost_Date>='2024-03-01' AND Cost_Date<'2024-03-16'" in one statement. Afterwards it appends the start part and then " AND Cost_Date<'2024-03-16'", which joins to the identical string. For a searched end date of 2024-03-20, both forms append " AND Cost_Date<'2024-03-21'".

I leave the start bound where it is. In the default branch it comes from a DateTime, and it involves no day arithmetic that could be got wrong twice. Wrapping one comparison in a method would add a name without taking away a decision. It also keeps the shared method about one thing, the inclusive last day.

Preselecting the drop-downs is the second repeated piece. For ddlDateRule and for ddlOrderBy the code clears the selection, calls FindByValue and sets Selected on the result, all inside a try with an empty catch. For the date rule, that catch is how an unknown value is handled: FindByValue returns null, the property assignment throws, and the exception vanishes. An ordinary outcome is expressed as a swallowed failure, and the same catch would hide any other mistake made in that block later.

SelectListItem states this directly: clear the list, look the value up, and mark the item only if it was found. It takes a ListControl, since ClearSelection and Items are defined there and a DropDownList derives from it. Suppose daterule is "nosuchrule". Today the list is cleared, a null reference exception is raised and dropped, and no item is marked. With the new method the list is cleared, the null check fails, and no item is marked. A known value ends up selected in both.

I considered setting SelectedValue instead, which looks shorter. For a value that is not in the list, though, that property can throw, either at once or later at data binding, so it would need the catch back or a separate check. Clearing before the lookup matters too. If the method looked first and returned early, an unknown date rule would leave the previous selection in place, and that would be a visible difference.

For the sort list the surrounding condition already requires that FindByValue finds the value, so the null branch in the shared method is never reached from there. I keep that condition, because it also decides whether OrderBy is replaced at all. A value such as "Item_Code|DESC", if the list holds it, still turns into "Item_Code DESC" and still ends up selected.

The default sort has a second, quieter duplicate. OrderBy is given "Item_Code ASC" up front, and further down an emptiness check assigns the same literal again. That check can never be true. The only replacement happens when the query value is not empty, and turning '|' into a space does not shorten it, so even a lone "|" would become a single space rather than an empty string. I drop the second assignment and let the comment at the first one say why it is enough.

Next is the query itself. LoadMainData and lbnExportToExcel_Click both call GetMaterialCostDataList with SqlCondition and OrderBy. A comment in the first has to point out that the export uses the same pair. A method called GetCostData turns that remark into something the code enforces: whoever adds an argument or changes the sort does it for both readers. I do not keep the fetched table between the two, since the export is meant to run its own query and holding data back would change when it is read. In LoadMainData the call also stays inside the try, so a failing query still ends in the same handling.

The export columns take a detour as well. Five DataColumn templates go into a list, and a loop then creates a second DataColumn for each, copying the name, type and caption. The templates belong to no table, so they can be added to dt directly. A column built without a DataType is a string column, and copying that default changes nothing. AddRange keeps the order Item_Code, Item_Name, Unit, TotalQuantity, TotalAmount along with the captions. For example, a TotalAmount of 12.5 is still stored in a string column captioned 消耗金额.

The condition on dt_main.Columns.Count stays around the column setup, and the row loop that follows still walks dt_main.Rows. I also leave the Excel table name as it is. The new methods are private and no existing member changes its name or signature, so markup or other code that probably binds to this page has nothing to follow. One thing still to check is that the base page has no members with the same names as the three methods, which would at worst give a hiding warning.

A test should pin down the strings and selections rather than the structure. The useful cases are the condition built for the default range, including a day at the end of a month so the bound rolls over (31 March gives '2024-04-01'), and the condition for a searched end date. Beyond those, an unknown date rule should leave no item marked, a missing sort should give "Item_Code ASC", and the export table should have its five string columns in order with their captions.

@@ -114,7 +114,8 @@
                 SqlCondition = "Shop_Code='" + ShopCode + "'";
                 this.IfSearch = true;
                 ItemCategory = string.Empty;
-                // Default sort, used when no valid orderby query value replaces it.
+                // Default sort. OrderBy always holds a sort from here on, because only a non-empty
+                // ddlOrderBy value can replace it below.
                 OrderBy = "Item_Code ASC";
 
                 TotalAmount = 0;
@@ -129,10 +130,9 @@
                     txtEndDate.Text = enddate.ToString("yyyy-MM-dd");
 
                     string s_begindate = begindate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                    string s_enddate = enddate.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                    // The start uses '>=' so rows at exactly midnight on the first day count. The
-                    // end is tomorrow with '<', so all of today is included.
-                    SqlCondition += " AND Cost_Date>='" + s_begindate + "' AND Cost_Date<'" + s_enddate + "'";
+                    // The start uses '>=' so rows at exactly midnight on the first day count.
+                    SqlCondition += " AND Cost_Date>='" + s_begindate + "'";
+                    AddEndDateCondition(enddate);
                 }
                 else
                 {
@@ -150,27 +150,16 @@
                     string s_enddate = Request.QueryString["enddate"];
                     if (!string.IsNullOrEmpty(s_enddate) && DataValidator.IsDateTime(s_enddate))
                     {
-                        DateTime dt_end = DateTime.Parse(s_enddate);
-                        // The end day is made inclusive by adding one day and comparing with '<'.
-                        // For example, enddate on the 20th becomes Cost_Date < the 21st.
-                        string end = dt_end.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                         this.IfSearch = true;
-                        SqlCondition += " AND Cost_Date<'" + end + "'";
+                        AddEndDateCondition(DateTime.Parse(s_enddate));
                         txtEndDate.Text = s_enddate;
                     }
                     //快速日期选取
                     string searchRule = context.GetStringFromQueryString("daterule");
                     if (!string.IsNullOrEmpty(searchRule))
                     {
-                        try
-                        {
-                            //直接就选中该项
-                            this.ddlDateRule.ClearSelection();
-                            // An unknown daterule makes FindByValue return null. The exception is
-                            // ignored, and the list is left with no selection.
-                            this.ddlDateRule.Items.FindByValue(searchRule).Selected = true;
-                        }
-                        catch { }
+                        //直接就选中该项
+                        SelectListItem(this.ddlDateRule, searchRule);
                     }
                     //分类
                     string category = SecurityHelper.FiltrateSqlInjectionCharacters(context.GetStringFromQueryString("category"));
@@ -191,21 +180,44 @@
                     {
                         OrderBy = orderby.Replace("|", " ");
                         //下拉列表框
-                        try
-                        {
-                            this.ddlOrderBy.ClearSelection();
-                            this.ddlOrderBy.Items.FindByValue(orderby).Selected = true;
-                        }
-                        catch { }
-                    }
-                }
-				
-				// Makes sure OrderBy holds a sort before LoadMainData or the export passes it to
-				// the query.
-				if(string.IsNullOrEmpty(OrderBy)){
-					OrderBy = "Item_Code ASC";
-				}
-            }
+                        SelectListItem(this.ddlOrderBy, orderby);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the upper Cost_Date bound to SqlCondition. The last day is made inclusive by adding
+        /// one day and comparing with '<![CDATA[<]]>'. For example, the 20th becomes a bound on the
+        /// 21st.
+        /// </summary>
+        private void AddEndDateCondition(DateTime lastDay)
+        {
+            string end = lastDay.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            SqlCondition += " AND Cost_Date<'" + end + "'";
+        }
+
+        /// <summary>
+        /// Selects the item with the given value. An unknown value leaves the list with no
+        /// selection.
+        /// </summary>
+        private void SelectListItem(ListControl list, string value)
+        {
+            list.ClearSelection();
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+            {
+                item.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query with the condition and sort set on first load. The list and the Excel
+        /// export both read their rows here, so they always cover the same data in the same order.
+        /// </summary>
+        private DataTable GetCostData()
+        {
+            return statObj.GetMaterialCostDataList(SqlCondition, OrderBy);
         }
 
         //绑定数据
@@ -213,8 +225,7 @@
         {
             try
             {
-                // Uses the condition and sort set on first load; the export uses the same pair.
-                DataTable dtbData = statObj.GetMaterialCostDataList(SqlCondition, OrderBy);
+                DataTable dtbData = GetCostData();
 
                 //统计消耗总额
                 if (dtbData != null && dtbData.Rows.Count > 0)
@@ -276,7 +287,7 @@
         protected void lbnExportToExcel_Click(object sender, EventArgs e)
         {
             //生成表格
-            DataTable dt_main = statObj.GetMaterialCostDataList(SqlCondition, OrderBy);
+            DataTable dt_main = GetCostData();
             // The export table holds only the five listed columns, in this order, with Chinese
             // captions.
             var dt = new DataTable();
@@ -287,26 +298,15 @@
             if (dt_main.Columns.Count > 0)
             {
                 //列
-                var cols = new List<DataColumn>
-					{
-						new DataColumn() { ColumnName = "Item_Code", Caption = "项目代码" },
-						new DataColumn() { ColumnName = "Item_Name", Caption = "项目名称" },
-						new DataColumn() { ColumnName = "Unit", Caption = "单位" },
-						new DataColumn() { ColumnName = "TotalQuantity", Caption = "消耗数量" },
-						new DataColumn() { ColumnName = "TotalAmount", Caption = "消耗金额" }
-					};
-
-                foreach (DataColumn dc in cols)
-                {
-                    // No DataType was set on the template columns, so every export column is
-                    // created with the default string type.
-                    DataColumn t_dc = new DataColumn();
-                    t_dc.ColumnName = dc.ColumnName;
-                    t_dc.DataType = dc.DataType;
-                    t_dc.Caption = dc.Caption;
-
-                    dt.Columns.Add(t_dc);
-                }
+                // No DataType is set, so every export column has the default string type.
+                dt.Columns.AddRange(new DataColumn[]
+                {
+                    new DataColumn() { ColumnName = "Item_Code", Caption = "项目代码" },
+                    new DataColumn() { ColumnName = "Item_Name", Caption = "项目名称" },
+                    new DataColumn() { ColumnName = "Unit", Caption = "单位" },
+                    new DataColumn() { ColumnName = "TotalQuantity", Caption = "消耗数量" },
+                    new DataColumn() { ColumnName = "TotalAmount", Caption = "消耗金额" }
+                });
 
                 //生成数据行
                 foreach (DataRow dr_i in dt_main.Rows)
